The expression panel always shows its items in the order of the Expression table. A player who keeps using the same few expressions has to find them again every time the panel opens, however deep in the grid they sit.

Opening the panel again should put the expressions picked last at the front, latest first and eight at most, with all others behind them in table order. A panel in which nothing has been picked yet keeps today's order. Items must not move while the player is still picking, and what a pick adds to the chat input stays as it is.

SetEmotion fills the grid once. It returns as soon as the grid has any child, and otherwise it walks the Expression table by row index and adds one ExpressionSelectItem per non-null row. After that first fill nothing touches the order again, so a reopened panel shows exactly the sequence it was built with. AddInputValue appends the mark to the chat input and keeps no trace of which expression was used. The information needed to put favourites in front passes through this class on every pick and is dropped.

The order should come from the picks, so two things have to be known here: which item belongs to a mark, and which items were picked last. AddInputValue receives only the mark, because ExpressionSelectItem calls it with its Mark, and I want to leave that signature alone. I therefore keep the items and their marks in two lists with matching indexes, filled in the same loop that creates the items. A dictionary looks more natural, but it throws on a null key and on a second row with the same mark, while IndexOf on a list simply returns -1 or the first match. The list of marks is walked linearly only on a click, so lookup cost does not matter.

The recent picks are a third list, latest first. A pick takes its item out of the list if it is there, inserts it at the front and drops the last entry once there are more than MaxRecent, which is 8. Picking the item that already leads the list changes nothing, so that case returns early and does not ask for a new layout. An unknown mark also returns early, after its text has been appended as usual.

When to apply the new order matters more than how. Moving cells at the moment of the pick would shift the grid under the player's finger, and somebody tapping the same face three times would hit three different ones. So a pick only sets orderStale, and the grid is rearranged the next time SetEmotion runs and finds it already filled. ChatUI passes its ChatInput through InitExpressionSelectUI, which probably happens on each opening; that still has to be checked, because a path that merely reactivates the panel would keep the old order until the next initialisation.

Rebuilding the grid in the new order would be the other obvious route, but it would destroy and instantiate every item for a change that is only about position. It would also work against the rule that the grid is filled only while empty. Reordering the existing children with SetSiblingIndex keeps the same objects and the same child count, so the guard at the top of SetEmotion still means what it says.

ArrangeItems assigns indexes from zero upwards, first to the recent items and then to every item in table order that is not recent. Each step moves an item from its present place, at or behind the index, to that index, so positions already assigned are not disturbed. Because the second pass starts from the table-ordered list and not from the current children, an item that drops out of the recent list returns to its table place among the others. Going through the current children instead would leave it wherever the last arrangement had put it.

Take a table with twelve rows whose marks are A to L. The player picks C, then F, and opens the panel again. At present SetEmotion sees twelve children and returns, so the grid still reads A, B, C, D, E, F and so on. With the new behaviour the recent list is F, C, the flag is set, and the grid reads F, C, A, B, D, E, G through L. If the player picks A through I one after another, the list holds I, H, G, F, E, D, C, B; A has fallen out, so the next opening shows those eight followed by A, J, K, L.

The layout step at the end of SetEmotion is now needed in two places, so it becomes LayoutGrid: the grid repositions, then the scroll view found on its parent gets its late reposition. When the flag is not set, the reopened panel skips both, just as it does today, so a player who picked nothing new keeps whatever scroll position the panel had. After a real change of order the scroll view is repositioned, which probably brings the leading items into view.

UIGrid follows the sibling order only when its sorting is set to none. The present fill relies on child order in the same way, so the prefab is probably set up like that, but it is worth confirming, since a grid that sorts by name would ignore the new indexes. The recent list lives in the panel instance, not in a static field or in PlayerPrefs. A newly created panel therefore starts in table order, and no stored data is introduced.

A test should open the panel, pick two different items, and assert that the children have not moved yet. After initialising again it should find the later pick at index 0, the earlier one at index 1, the rest in table order and an unchanged child count. A second case with nine distinct picks should pin the limit and the return of the oldest one to its table place. The input text should be the marks in the order they were picked in both cases.

@@ -1,9 +1,11 @@
 /*
  * Emoticon picker panel reached through a static Instance: InitExpressionSelectUI stores the chat
  * input and fills the grid from the Expression table, and each item's click appends its mark to
- * that input. While enabled it registers Close with the Android back-button manager; Close,
- * ClickSend and ClickBack all hide the panel.
+ * that input. The items picked last lead the grid the next time the panel is initialised. While
+ * enabled it registers Close with the Android back-button manager; Close, ClickSend and ClickBack
+ * all hide the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExpressionSelectUI : ComponentBase
@@ -13,6 +15,16 @@
 	public UIGrid Parent;
     GameObject Child;
 	private UIInput chatinput;
+
+	// How many picked items lead the grid; all others follow in table order.
+	private const int MaxRecent = 8;
+	// The items in table order, and the mark of each at the same index.
+	private readonly List<Transform> items = new List<Transform>();
+	private readonly List<string> itemMarks = new List<string>();
+	// The items picked last, latest first.
+	private readonly List<Transform> recentItems = new List<Transform>();
+	// True while recentItems holds a change that the grid does not show yet.
+	private bool orderStale;
 
     void Awake()
     {
@@ -47,10 +59,17 @@
 
     void SetEmotion()
     {
-        // The grid is filled only while empty, so reopening adds no duplicate items; null rows are
-        // skipped.
+        // The grid is filled only while empty, so reopening adds no duplicate items and at most
+        // moves the recent ones to the front; null rows are skipped.
         if (Parent.transform.childCount > 0)
+        {
+            if (orderStale)
+            {
+                ArrangeItems();
+                LayoutGrid();
+            }
             return;
+        }
         if (Child == null)
             Child = GameAssetCache.LoadPrefab("Prefabs/Expression/ExpressionSelectItem", false) as GameObject;
 		for (int i = 0; i < ExlDataMgr.Expression.GetRowCount(); i++)
@@ -65,7 +84,46 @@
 	        GameObject go = NGUITools.AddChild(Parent.gameObject, Child);
 	        ExpressionSelectItem item = go.GetComponent<ExpressionSelectItem>();
 	        item.initExpressionSelectItem(this, mark, res);
+	        items.Add(go.transform);
+	        itemMarks.Add(mark);
 		}
+        LayoutGrid();
+    }
+
+    // Only notes the pick: the grid is rearranged on the next SetEmotion, so that no item moves
+    // away while the player is still picking.
+    void RememberPick(string mark)
+    {
+        int index = itemMarks.IndexOf(mark);
+        if (index < 0)
+            return;
+        Transform item = items[index];
+        if (recentItems.Count > 0 && recentItems[0] == item)
+            return;
+        recentItems.Remove(item);
+        recentItems.Insert(0, item);
+        if (recentItems.Count > MaxRecent)
+            recentItems.RemoveAt(recentItems.Count - 1);
+        orderStale = true;
+    }
+
+    // Recent items come first; the others follow in table order, so an item that is no longer
+    // recent goes back to its place among them.
+    void ArrangeItems()
+    {
+        int index = 0;
+        for (int i = 0; i < recentItems.Count; i++)
+            recentItems[i].SetSiblingIndex(index++);
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!recentItems.Contains(items[i]))
+                items[i].SetSiblingIndex(index++);
+        }
+        orderStale = false;
+    }
+
+    void LayoutGrid()
+    {
         Parent.Reposition();
 		// The scroll view is taken from the grid's parent and repositioned after the grid lays out
 		// its children.
@@ -83,6 +141,7 @@
 		if (chatinput != null)
 		{
 			chatinput.value = chatinput.value + inputvalue;
+			RememberPick(inputvalue);
 		}
 	}
 
